Case details can only be listed in ascending display order of their detail type. Screens and reports that want the highest display order first, such as most severe or most recent first, have to reverse the sorted collection themselves. Reversing also flips details that share a display order, so their original order is lost. The collection should offer the same sort in descending order. Details with equal display orders should keep their original relative order in either direction. Existing callers of the current sort must get exactly the result they get today.

The sort method copies every held detail into an ArrayList and then runs a selection sort over it. Each pass starts with the first remaining entry as the candidate. It scans the whole list and replaces the candidate only when another entry's CaseDetailType.DisplayOrder is strictly lower. It then adds the winner to a freshly created collection and removes it from the list. The direction is fixed by that single less-than comparison, and nothing lets a caller ask for anything else.

A caller who wants descending output has no good option today. The only result is an ICaseDetailCollection that the method builds itself. To reverse it, a caller would have to enumerate it into its own list and walk that backwards. That is awkward, and it also gets ties wrong. Take three details of different types with display orders 2, 1 and 2, in that order. The ascending sort gives 1, then the first 2, then the second 2. Reversed, that becomes the second 2, the first 2, then 1. Two details with the same display order have swapped places. So a reverse on top of the ascending result is not a stable descending sort.

The sort already has the right shape for a fix. The only thing that decides order is the comparison in the inner loop. If that comparison asks "is this entry strictly greater" instead of "strictly lower", the same pass picks the highest display order. It keeps the first-seen entry among equals, because an equal value never replaces the candidate. For the 2, 1, 2 example the descending pass picks the first 2, then the second 2, then 1. Equal display orders stay in their original order, which is what the task asks for.

I will add an overload that takes a boolean for descending ahead of the out parameter. The current GetSortedListByDisplayOrder(out ICaseDetailCollection) keeps its exact signature and becomes a one-line wrapper that passes false. Existing callers compile unchanged and run through the identical loop with the identical comparison, so their output does not move. I prefer an overload to a separate method named for the descending case. With an overload the whole algorithm exists once, and the direction is a plain argument that a UI can pass straight from a sort toggle. I also want to avoid copying the try, finally and paging logic into two bodies. DisableAutoPage and EnableAutoPage must always pair up, and two copies would be two chances to break that.

The comparison moves into a small private static helper, IsBeforeInDisplayOrder, which takes the entry being looked at, the current candidate and the direction. It returns candidate greater than current when descending and candidate less than current otherwise. I compare the DisplayOrder values directly rather than storing them in locals of a declared type. The existing code only ever uses them with a relational operator, so I stay agnostic about their exact numeric type. The helper goes into the empty "Private And Protected Members" region, which is where the class structure already expects private members.

Strictness matters in both branches. If the descending branch used greater-or-equal, the last of several equal entries would win each pass. Ties would then come out in reverse original order, which is the same instability the task wants gone. So both directions use a strict comparison.

The rest of the loop needs no change. The outer loop still runs GetTotalCount times. Each pass still adds through SortDetails.Add, so the type-key duplicate rule in this class's Add still drops any detail whose CaseDetailTypeKey is already in the sorted collection. Direction can change which of two same-type details survives. Ascending keeps the one with the lower display order, or the earlier one on a tie. Descending keeps the higher, or again the earlier one on a tie. That is the natural reading of "first in the requested order wins", and it needs no extra handling. Two details of the same type almost certainly share a CaseDetailType, and probably its DisplayOrder too, so in practice the earlier one wins either way.

The single-remaining-entry branch is also unaffected by direction. When one entry is left it is added without a comparison. Any later passes re-add it, and the duplicate check in Add swallows those repeats just as it does today. I leave that branch alone because it is not part of this task. The empty-collection path stays the same as well: Count is zero, the loop never runs, and the caller gets back an empty new collection with Result.Success in either direction.

Comments need care because several of them describe the comparison. The selection-sort comment currently says only a strictly lower DisplayOrder replaces the candidate. Its example is that display orders 3, 1, 1 come out as the first 1, the second 1, then 3. With a direction flag that becomes half true. I will rewrite it to say that a strictly lower order replaces the candidate in ascending mode and a strictly higher one in descending mode, so ties keep their original order either way. I will keep the 3, 1, 1 ascending example and add its descending counterpart: 3, then the first 1, then the second 1. The doc comment on the existing method should say plainly that it sorts ascending and is equivalent to passing false. The new overload gets its own summary plus param and returns entries, in the same XML doc style as the rest of the file.

Here are two concrete cases with details of distinct types. For display orders 5, 2, 9 the old call gives 2, 5, 9. The new call with false gives 2, 5, 9, and with true it gives 9, 5, 2. For display orders 4, 4, 1, the old call and the new call with false both give 1, the first 4, then the second 4. The new call with true gives the first 4, the second 4, then 1. A plain reversal of the ascending result would instead have given the second 4 ahead of the first.

Error handling does not change. The error code 3821996 and the "Failed to create Detail Collection." text stay on the null-collection path, and the catch still wraps any exception with the same code and the exception message. Because the wrapper just returns whatever the overload returns, a failure seen through the old signature looks exactly as before.

A test should fix both directions and stability. First, with distinct types and orders 5, 2, 9, ascending must yield 2, 5, 9 and descending must yield 9, 5, 2. Second, with distinct types and tied orders 4, 4, 1, descending must put the first 4 before the second. Third, the parameterless form must produce the same sequence as passing false. Fourth, an empty collection must return an empty, non-null collection with success for both flags. A further case with two details sharing a type but differing in display order would document which one survives in each direction, so that behaviour is deliberate rather than accidental.

No protocol or stored format is affected. The class's serialization constructor and the Add method are untouched. The change only adds a method, a private helper and comment text. It needs no new using directive, since ICaseDetail, ICaseDetailCollection and Result are already in use in this file.

@@ -15,6 +15,43 @@
     public class CaseDetailCollection : CaseDetailCollectionBase, ICaseDetailCollection
     {
         #region Private And Protected Members
+
+        ///<summary>
+        ///     <para>
+        ///       Tells whether a case detail should come before the current
+        ///       candidate in the requested display order direction.
+        ///     </para>
+        /// </summary>
+        /// <param name="candidate">
+        ///     <para>
+        ///       The case detail being examined.
+        ///     </para>
+        /// </param>
+        /// <param name="current">
+        ///     <para>
+        ///       The case detail currently chosen for the next position.
+        ///     </para>
+        /// </param>
+        /// <param name="descending">
+        ///     <para>
+        ///       True when higher display orders come first.
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///       True only when the candidate's display order is strictly lower
+        ///       (ascending) or strictly higher (descending), so ties never
+        ///       replace the current candidate.
+        ///     </para>
+        /// </returns>
+        private static bool IsBeforeInDisplayOrder(ICaseDetail candidate, ICaseDetail current, bool descending)
+        {
+            if (descending)
+            {
+                return candidate.CaseDetailType.DisplayOrder > current.CaseDetailType.DisplayOrder;
+            }
+            return candidate.CaseDetailType.DisplayOrder < current.CaseDetailType.DisplayOrder;
+        }
         #endregion
 
         #region Constructors
@@ -85,7 +122,9 @@
         ///<summary>
         ///     <para>
         ///        Gets the case detail collection of a case sorted 
-        ///        by the display order of the detail type of each case detail.
+        ///        by the display order of the detail type of each case detail,
+        ///        lowest display order first. This is the same as passing false
+        ///        for descending to the other overload.
         ///     </para>
         /// </summary>
         /// <returns>
@@ -94,6 +133,35 @@
         ///     </para>
         /// </returns>
         public Result GetSortedListByDisplayOrder(out ICaseDetailCollection SortDetails)
+        {
+            return GetSortedListByDisplayOrder(false, out SortDetails);
+        }
+
+        ///<summary>
+        ///     <para>
+        ///        Gets the case detail collection of a case sorted
+        ///        by the display order of the detail type of each case detail,
+        ///        in the requested direction. Details with equal display orders
+        ///        keep their original relative order in either direction.
+        ///     </para>
+        /// </summary>
+        /// <param name="descending">
+        ///     <para>
+        ///        True to put the highest display order first, false to put
+        ///        the lowest display order first.
+        ///     </para>
+        /// </param>
+        /// <param name="SortDetails">
+        ///     <para>
+        ///        The new, sorted case detail collection.
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///        Result object that indicates success or failure.
+        ///     </para>
+        /// </returns>
+        public Result GetSortedListByDisplayOrder(bool descending, out ICaseDetailCollection SortDetails)
         {
             Result result = Result.Success;
             SortDetails = null;
@@ -126,9 +194,12 @@
                         for (int i = 0; i < totalCount; ++i)
                         {
                             // This is a selection sort. The first remaining entry is the starting
-                            // candidate, and only a strictly lower DisplayOrder replaces it, so
-                            // ties keep their original order. For example, display orders 3, 1, 1
-                            // come out as the first 1, then the second 1, then 3.
+                            // candidate, and only a strictly lower DisplayOrder (ascending) or a
+                            // strictly higher one (descending) replaces it, so ties keep their
+                            // original order in either direction. For example, display orders
+                            // 3, 1, 1 come out as the first 1, then the second 1, then 3 when
+                            // ascending, and as 3, then the first 1, then the second 1 when
+                            // descending.
                             ICaseDetail caseDetail = (ICaseDetail)detailsList[0];
                             int index = 0;
                             int totalDetail = detailsList.Count;
@@ -139,7 +210,7 @@
                                     // The sorted collection's own Add drops any detail whose type
                                     // is already present, so duplicate types appear only once in
                                     // the output.
-                                    if (((ICaseDetail)detailsList[j]).CaseDetailType.DisplayOrder < caseDetail.CaseDetailType.DisplayOrder)
+                                    if (IsBeforeInDisplayOrder((ICaseDetail)detailsList[j], caseDetail, descending))
                                     {
                                         caseDetail = (ICaseDetail)detailsList[j];
                                         index = j;
